The composer walks its nodes in dictionary order every frame, and that order says nothing about which nodes depend on which. A child updated before its parent only notices the parent finishing on the next frame. Every link in a chain can therefore add a frame of dead time, and when callbacks fire within a frame is left to chance. Nodes should be evaluated parents first, with independent nodes in the order they were added, so a chain advances as far as it can each frame. A dependency cycle, which can never finish, should be reported as an error when playback starts.

Today `Update` on the composer loops over the `nodes` dictionary and calls `node.Update(Time.deltaTime)` on each value. The comment there already admits the weakness: dictionary order is unspecified, and a child that happens to be updated before its parent sees that parent complete only on the next frame. `Node.Update` is written to pass through several states in one call. Waiting becomes Delaying as soon as all parents are completed, and Delaying becomes Playing once `_delay` drops below zero. A node with no running animations goes straight on to Completed. So the node is built to move a chain along quickly, and the outer loop holds it back.

Take three nodes A, B and C added with `AddNextNode`, each with zero delay and no animations, and suppose the dictionary happens to enumerate them as C, B, A. On the first frame with positive `dt`, C sees B waiting and B sees A waiting. A then goes Waiting, Delaying, Playing and Completed in one call. On frame two B completes, and on frame three C does. Each link costs a frame. With real animations the effect is smaller but still there: a child's animations start one frame after the parent's last animation stops, and the order of `onNodeComplete` callbacks within a frame depends on hashing, not on the graph.

The fix I want is to evaluate nodes in dependency order, with every parent before its children. With that order the same A, B, C graph completes in its first frame, and a child with animations starts them in the same frame its parent finishes. Among nodes that do not depend on each other I use the order in `nodesList`, which is the inspector order or the `AddNode` call order. That makes the callback order repeatable instead of hash-dependent.

One approach the code invites is to loop in `Update` until nothing changes, calling every node's `Update` repeatedly within a frame. That does not work, because `Node.Update` subtracts `dt` from `_delay` on every call while Delaying. A second pass in the same frame would count the delay twice. Sorting the graph once and walking it once per frame keeps each node to exactly one call per frame, which is what the delay logic assumes.

I sort with a depth-first search that visits a node's parents before adding the node itself to the output list. The mark for each node lives in a `Dictionary<Node, bool>`. Absent means unvisited, false means on the current path, and true means already placed. `Node` has no equality override, so the dictionary compares references, which is what I want. The search starts from each node of `nodesList` in turn, so independent nodes keep that order. It then runs over the dictionary's values too, because `nodes` is the set `Update` has always driven. A node could be in the dictionary and no longer in the list if someone edits `nodesList` after the dictionary was built, and that node must still be updated.

A parent only counts for ordering if it is registered, meaning the dictionary holds that exact instance under its id. Null parents, which `AddNode` stores for unknown or null ids and which `Node.Update` treats as completed, impose nothing. A parent instance that was never added to the composer is never updated, so its position is irrelevant. I leave its blocking behaviour inside `Node.Update` exactly as it is. The ordering code only decides when a node is visited. It never decides whether the node may start.

Cycles are the edge case that needs a decision. `AddNode` resolves parent ids against nodes already added, so cycles cannot come from ids alone. But `parentNodes` is a public list, and a `Node` passed to `AddNode(Node, string[])` may already carry parents, so a cycle can be built by hand. When the search reaches a node that is marked false, it logs an error naming that node's id and ignores that edge, so the sort still terminates and yields a full order. The nodes on the cycle still wait on each other in `Node.Update` and never complete. So the composer keeps playing, as it does today, but the user now gets an error explaining why.

The sorted list is cached in a private field. The cache is dropped in `AddNode` right after the node goes into both collections, so nodes added between runs, or in the middle of a run, are placed correctly on the next request. `Play` also drops the cache and rebuilds it at once, before turning the component on. That picks up any hand edits to `parentNodes` made since the last run, and it makes the cycle error appear when playback starts rather than on the first frame. Edits to `parentNodes` during a run are not tracked, and that is acceptable for a graph that is normally built up front.

I expose the lookup as a protected `GetUpdateOrder`, so a subclass that overrides behaviour can walk the same order, and I keep the two helpers private. No public name changes. `nodes`, `nodesList`, every `AddNode` and `AddNextNode` overload, `Play`, `Stop` and `isPlaying` keep their signatures and results.

There is a side effect in `Update` that I want to keep on purpose. The loop now enumerates a `List<Node>` instead of the dictionary. If an `onNodeComplete` callback calls `AddNode` mid-frame, the dictionary changes while the old loop is still enumerating it, and the enumerator throws on its next step. With the new loop, `AddNode` only replaces the cached list. The loop keeps walking the old list object, which is never modified, and the new node is included from the next frame. The `allCompleted` check for that frame does not see the new node. It starts Waiting, so the next frame updates it before that frame's check, provided the composer was not switched off in between. That last case is worth noting but not worth special handling.

The comments need to follow the new behaviour. The remark in `Update` about unspecified dictionary order becomes false, so I replace it with one saying parents come first and a child sees a parent's completion in the same frame. I also add a sentence to the class summary, because how fast a chain moves is part of what the component promises. The other comments stay true as they are, such as the one on a null parent counting as completed and the one on the strict `_delay < 0f` comparison.

What a caller notices is this: chains advance faster, up to the whole chain in one frame when delays are zero and nodes have no animations. `onNodeComplete` callbacks within a frame fire parents first and otherwise in `nodesList` order. A cycle now produces a logged error when `Play` is called. Nothing else changes: `Stop`, `isPlaying`, the enabled handling, and when `Play` is ignored all stay as they are.

Tests should pin down a few things. The three-node zero-delay chain, added in reverse of its dependency order through `AddNode(Node, string[])`, should have every node completed after one `Update` with positive `deltaTime`. Two independent nodes should report completion in `nodesList` order. A node whose parent has animations should have its own animations started in the same frame the parent's animations stop reporting `isPlaying`. Two nodes made parents of each other by hand should log the cycle error once at `Play` and keep the composer playing. Finally, a node added from inside an `onNodeComplete` callback should not throw and should be updated from the next frame.

Recursion depth in the search equals the longest parent chain. Animation graphs are short, so recursion is simpler to read than an explicit stack and carries no real risk here.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Runs a graph of nodes. A node starts its animations once all its parents have completed and its
 /// delay has run out. The component turns itself off when every node has completed.
+/// Nodes are updated parents first, so a chain of nodes can advance through several links in one
+/// frame; nodes that do not depend on each other are updated in nodesList order.
 /// </summary>
 public class UIAnimationComposer : MonoBehaviour
 {
@@ -32,6 +34,13 @@
 			return _nodes;
 		}
 	}
+
+	/// <summary>
+	/// Registered nodes sorted so that every parent comes before its children. Built lazily and
+	/// dropped whenever the graph may have changed; see GetUpdateOrder.
+	/// </summary>
+	private List<Node> _updateOrder;
+
 	private bool _isPlaying;
 
 	public bool isPlaying
@@ -182,6 +191,8 @@
 
 		nodes.Add(node.id, node);
 		nodesList.Add(node);
+		// The graph changed, so the update order has to be sorted again.
+		_updateOrder = null;
 		// AddNextNode chains after this id.
 		_lastAddedNodeId = node.id;
 
@@ -251,6 +262,65 @@
 		return AddNode(id, delay, onNodeComplete, new string[] {_lastAddedNodeId}, animations);
 	}
 
+	/// <summary>
+	/// Returns the registered nodes with every parent placed before its children, so one Update
+	/// pass can carry a whole chain forward. Nodes that do not depend on each other keep their
+	/// nodesList order. Parents that are null or not registered in nodes impose no ordering.
+	/// A dependency cycle is logged as an error and broken where it is found; the nodes on it
+	/// still wait for each other in Node.Update and never complete.
+	/// </summary>
+	protected List<Node> GetUpdateOrder()
+	{
+		if (_updateOrder != null) return _updateOrder;
+
+		var order = new List<Node>(nodes.Count);
+		// false: on the current search path, true: already placed in order.
+		var marks = new Dictionary<Node, bool>();
+
+		// nodesList gives the order among independent nodes.
+		foreach (var node in nodesList)
+		{
+			if (IsRegistered(node)) VisitForOrder(node, marks, order);
+		}
+		// Registered nodes that are no longer in nodesList still have to be updated.
+		foreach (var n in nodes)
+		{
+			VisitForOrder(n.Value, marks, order);
+		}
+
+		_updateOrder = order;
+		return _updateOrder;
+	}
+
+	bool IsRegistered(Node node)
+	{
+		Node registered;
+		return node != null && node.id != null && nodes.TryGetValue(node.id, out registered) &&
+			registered == node;
+	}
+
+	void VisitForOrder(Node node, Dictionary<Node, bool> marks, List<Node> order)
+	{
+		bool placed;
+		if (marks.TryGetValue(node, out placed))
+		{
+			// Still on the current path means we came back round a cycle.
+			if (!placed)
+			{
+				Debug.LogError(String.Format("Node id: {0} is part of a dependency cycle", node.id));
+			}
+			return;
+		}
+
+		marks[node] = false;
+		foreach (var parent in node.parentNodes)
+		{
+			if (IsRegistered(parent)) VisitForOrder(parent, marks, order);
+		}
+		marks[node] = true;
+		order.Add(node);
+	}
+
 	public void Stop()
 	{
 		foreach (var node in nodes)
@@ -266,6 +336,10 @@
 		if (isPlaying) return;
 		// Stops every animation from a previous run before starting.
 		Stop();
+		// Parents may have been changed by hand since the last run, so sort the graph again now;
+		// this also reports a dependency cycle before the first frame.
+		_updateOrder = null;
+		GetUpdateOrder();
 		isPlaying = true;
 	}
 
@@ -278,11 +352,12 @@
 		}
 
 		bool allCompleted = true;
-		foreach (var n in nodes)
-		{
-			var node = n.Value;
-			// Dictionary order is unspecified. A child updated before its parent sees the parent
-			// complete only on the next frame.
+		// A node added during this loop replaces the cached list; this pass keeps walking the
+		// old one and the new node is updated from the next frame.
+		foreach (var node in GetUpdateOrder())
+		{
+			// Parents come first, so a child sees a parent that completes this frame in the same
+			// frame.
 			node.Update(Time.deltaTime);
 			if (!node.IsCompleted())
 			{
